When sending a PIN or a PUK fails because the device has no SIM in it, because the radio is switched off, or because there is no radio at all, SendSIMPin and SendSIMPUK report only SIM_E_UNKNOWN. A caller then cannot tell the user to insert a card or turn the phone on, and may ask for the PIN again to no purpose. Both methods should report each of these three conditions distinctly instead of SIM_E_UNKNOWN when the unlock call returns them. Existing status values must keep their numbers, and any other unrecognised result should still be SIM_E_UNKNOWN.

SendSIMPin and SendSIMPUK both hand the secret to SimUnlockPhone and then translate the native result into a SIMStatus through a chain of comparisons. The last comparison in each chain is the one for SIM_E_NOTREADY. After that there is nothing, so a result that matches no branch leaves the status at SIM_E_UNKNOWN, which is what the comment above each unlock call says about anything beyond the seven listed codes.

Some of the results that fall through are quite specific. PhoneRadio can already build the native codes for a SIM that is not inserted, for no SIM, for a radio that is off and for a radio that is not present, through SIM_E_SIMNOTINSERTED(), SIM_E_NOSIM(), SIM_E_RADIOOFF() and SIM_E_RADIONOTPRESENT(). Neither chain compares against them, and the enum ends at SIM_E_UNKNOWN with no member for them. The information arrives and is lost in translation, although each condition calls for a different action by the user and none is cured by typing the PIN again.

I want three new outcomes rather than four. The two codes about a missing card differ at the native level, but for someone entering a PIN they mean the same thing: there is no SIM to unlock. Both therefore map to SIMStatus.SIM_E_SIMNOTINSERTED. Radio off and radio not present stay separate, because the first can be fixed by powering the phone up while the second probably means the device has no usable phone module.

The position of the new members matters. The enum members carry no explicit values, so placing anything before SIM_E_UNKNOWN would shift its number. It would read more nicely to keep the unknown case last, but a caller compiled against the present numbers, or one that stores or logs them as integers, would then misread it. I put the new members after it and leave a comment there explaining why, so nobody tidies the order later.

Two concrete results show the difference. If SimUnlockPhone returns the value of PhoneRadio.SIM_E_RADIOOFF(), it matches nothing today, so SendSIMPin gives SIMStatus.SIM_E_UNKNOWN; with the new branches it gives SIMStatus.SIM_E_RADIOOFF. If SendSIMPUK gets the value of PhoneRadio.SIM_E_NOSIM() back, it also gives SIM_E_UNKNOWN today and will give SIMStatus.SIM_E_SIMNOTINSERTED. A result equal to PhoneRadio.SIM_E_BADPARAM(), say, still matches no branch and stays SIM_E_UNKNOWN in both methods.

The two chains are near copies, and pulling them into one shared mapping is tempting. I leave that alone: it would rewrite every existing comparison for the sake of three new ones, and the branches can simply continue each chain after SIM_E_NOTREADY. The cost is that both places must be extended identically, since a PUK attempt on a device without a card deserves the same answer as a PIN attempt. The release of the handle through SimDeinitialize comes after the whole chain, so the new branches reach it just as the old ones do.

The comments above the unlock calls count seven codes, which becomes false, so I reword them to refer to the codes listed below without a number. Callers that compare against SIM_E_UNKNOWN to catch these conditions will see a different status; that is the point of the change, but any switch over SIMStatus still has to be checked for a sensible default. ActiveInternetConnection creates a PhoneRadio and tests SwitchOn, and that use does not touch these statuses. I only look at the result of the unlock call itself; a failure to initialise the SIM module is probably handled earlier and is not part of this.

The native calls are static imports, so an automated test of the mapping would need a device or a stand-in for the library. Such a test should pin down all four native codes in both methods, with the two missing-card codes giving the same status, and an unlisted code still giving SIM_E_UNKNOWN. Without any device, a test can at least assert that the integer value of SIMStatus.SIM_E_UNKNOWN is what it is today.

@@ -450,7 +450,12 @@
             SIM_E_SIMPUKREQUIRED,
             SIM_E_INCORRECTPASSWORD,
             SIM_E_NOTREADY,
-            SIM_E_UNKNOWN
+            SIM_E_UNKNOWN,
+            // New members go after SIM_E_UNKNOWN so that the earlier ones keep their values.
+            // SIM_E_SIMNOTINSERTED stands for both native codes that report a missing SIM.
+            SIM_E_SIMNOTINSERTED,
+            SIM_E_RADIOOFF,
+            SIM_E_RADIONOTPRESENT
         };
 
         public static PhoneRadio.SIMStatus SendSIMPin(string password)
@@ -474,7 +479,7 @@
             else
             {
                 // Passing the password twice keeps the current PIN, because a new PIN only applies
-                // when a PUK is supplied. Results other than the seven listed codes come back as
+                // when a PUK is supplied. Results other than the codes listed below come back as
                 // SIM_E_UNKNOWN.
                 res = PhoneRadio.SimUnlockPhone(hSim, password, password);
                 if (res == S_OK)
@@ -511,6 +516,19 @@
                     {
                         retValue = PhoneRadio.SIMStatus.SIM_E_NOTREADY;
                     }
+                    else if (res == PhoneRadio.SIM_E_SIMNOTINSERTED() || res == PhoneRadio.SIM_E_NOSIM())
+                    {
+                        // Both codes mean that there is no SIM to unlock.
+                        retValue = PhoneRadio.SIMStatus.SIM_E_SIMNOTINSERTED;
+                    }
+                    else if (res == PhoneRadio.SIM_E_RADIOOFF())
+                    {
+                        retValue = PhoneRadio.SIMStatus.SIM_E_RADIOOFF;
+                    }
+                    else if (res == PhoneRadio.SIM_E_RADIONOTPRESENT())
+                    {
+                        retValue = PhoneRadio.SIMStatus.SIM_E_RADIONOTPRESENT;
+                    }
                 }
 
                 // The SIM handle is released on every path that got one, before any status is
@@ -542,8 +560,8 @@
             }
             else
             {
-                // On success the SIM takes newPassword as its PIN. Results other than the seven
-                // listed codes come back as SIM_E_UNKNOWN.
+                // On success the SIM takes newPassword as its PIN. Results other than the codes
+                // listed below come back as SIM_E_UNKNOWN.
                 res = PhoneRadio.SimUnlockPhone(hSim, puk, newPassword);
                 if (res == S_OK)
                 {
@@ -579,6 +597,19 @@
                     {
                         retValue = PhoneRadio.SIMStatus.SIM_E_NOTREADY;
                     }
+                    else if (res == PhoneRadio.SIM_E_SIMNOTINSERTED() || res == PhoneRadio.SIM_E_NOSIM())
+                    {
+                        // Both codes mean that there is no SIM to unlock.
+                        retValue = PhoneRadio.SIMStatus.SIM_E_SIMNOTINSERTED;
+                    }
+                    else if (res == PhoneRadio.SIM_E_RADIOOFF())
+                    {
+                        retValue = PhoneRadio.SIMStatus.SIM_E_RADIOOFF;
+                    }
+                    else if (res == PhoneRadio.SIM_E_RADIONOTPRESENT())
+                    {
+                        retValue = PhoneRadio.SIMStatus.SIM_E_RADIONOTPRESENT;
+                    }
                 }
 
                 SimDeinitialize(hSim);
